When a target is read from a build file, too little is said about what is wrong with it. A misspelt or unsupported attribute on the element disappears without a word, an empty Name is accepted silently although writing the target back then records an error, and the missing Name error does not say where in the file the target stands.

Please make these cases diagnosable. Ignored attributes and an empty Name should show up as trace warnings, not as errors, so that files which load today still load. The missing Name error should keep its wording and add line and position where they are known.

Reading a target walks its attributes and compares each name with the ones it knows. The last comparison is for Condition, and nothing follows it, so an attribute that matches none of them is passed over and the loop goes on. The only complaint after the loop is the one for a Name that never appeared, and its text is the fixed "Name attribute is missing!". In a build file with dozens of targets that text does not tell the author which one to look at, and the silent case tells them nothing at all.

The empty Name is the third gap. hasNameAttribute records only that the attribute appeared, whatever its value, so Name="" gets through. The writing side tests String.IsNullOrEmpty(target.Name), and its own comment admits that such a target reads cleanly and then gives an error when written back. The cause is in the file being read, so that is the moment at which a hint is useful.

The obvious channel for all of this is the errors list, and I decide against it for the two new findings. How callers react to a non-empty list still has to be checked, but some of them probably treat it as a failed load. A file with a stray attribute loads today, and it should go on loading. Trace.TraceWarning from System.Diagnostics gives the information without touching the result. The price is that somebody has to have a trace listener attached, and that the calls exist only in builds with TRACE defined, which I accept for a warning. The missing Name is already an error, so it stays one and only gains a suffix.

For the position I use IXmlLineInfo, which some XPathNavigator implementations offer and others do not. The small helper GetPositionText returns an empty string when the interface is absent or HasLineInfo() is false, so the error then reads exactly as it does now. It has to be called before MoveToFirstAttribute, because the walk leaves the navigator on an attribute, and I want the place of the element in every message.

I collect the ignored names in a list and report them after the loop instead of tracing each one as it is met. Attributes come in any order, so Name may not be known yet when the stray one turns up. Waiting means one warning per target, with its name in it, which also helps when there is no line information. Attributes in a namespace, such as xml:space, are left out of the report: they are not meant for this reader, and warning about them would only be noise. The wording is "not read" and not "invalid", since an attribute may be perfectly sensible and merely unsupported here.

Take a target with Name="build" and a misspelt Conditon="false", on an element the navigator places at line 12, position 6. Under the present lines errors stays empty, target.Condition is never set from the file, and the target probably runs when its author meant it not to. Under the new lines the returned target is the same and errors is still empty, but the trace carries: Target "build" (line 12, position 6) has attributes that are not read: Conditon.

Now take name="build" in lower case at the same place. The comparison is case-sensitive, so today the only outcome is "Name attribute is missing!", which is puzzling to someone looking straight at a name. With the change the error reads "Name attribute is missing! (line 12, position 6)", and a warning next to it lists name as an attribute that is not read. With Name="" there is no error, as before, only the warning about the empty Name.

Two comments describe the old behaviour, the file header and the one on the writing side, and both need to follow. A test should pin the error text with and without line information, that errors stays empty for a stray attribute and for Name="", and, through a listener, that one warning lists all stray names while xml:space causes none. A caller that compares the whole error text would notice the suffix; one that looks at its beginning would not.

@@ -2,10 +2,12 @@
  * Maps the Target build element to and from XML. Name is required; DependsOnTargets, Inputs,
  * Outputs and Condition are optional, with DependsOnTargets passed through the semicolon-list
  * helper. Writing emits the attributes in that fixed order and then the children; reading matches
- * attributes by name in any order and reports a missing Name. The element is written or returned
- * even when an error is recorded.
+ * attributes by name in any order and reports a missing Name, with line and position where the
+ * navigator keeps them. Attributes that are not read and an empty Name only give a trace warning.
+ * The element is written or returned even when an error is recorded.
  */
 using System;
+using System.Diagnostics;
 using AntEater.ComponentModel;
 using AntEater.ComponentModel.BuildElements;
 using System.Xml;
@@ -33,8 +35,8 @@
                 if (buildElementAttribute != null)
                 {
                     writer.WriteStartElement(buildElementAttribute.Name);
-                    // An empty Name counts as missing here, though reading Name="" passes, so such
-                    // a target reads cleanly but gives an error when written back.
+                    // An empty Name counts as missing here, though reading Name="" only traces a
+                    // warning, so such a target loads but gives an error when written back.
                     if (!String.IsNullOrEmpty(target.Name))
                     {
                         writer.WriteAttributeString(GetBuildElementPropertyName("Name"), target.Name);
@@ -81,6 +83,10 @@
             // the service's sibling walk intact.
             TargetBuildElement target = buildFileDefinition.CreateNewBuildElement(typeof(TargetBuildElement)) as TargetBuildElement;
 
+            // Taken before the attribute walk, while the node still stands on the element itself.
+            string positionText = GetPositionText(node);
+            List<string> ignoredAttributes = new List<string>();
+
             // Set when the Name attribute appears at all, whatever its value.
             bool hasNameAttribute = false;
             if (node.MoveToFirstAttribute())
@@ -119,17 +125,47 @@
                     {
                         target.Condition = node.Value;
                     }
+                    else if (node.NamespaceURI.Length == 0)
+                    {
+                        // Attributes in a namespace, such as xml:space, are not meant for this
+                        // reader and are passed over without a warning.
+                        ignoredAttributes.Add(node.Name);
+                    }
                 }
                 while (node.MoveToNextAttribute());
             }
 
             if (!hasNameAttribute)
             {
-                errors.Add(new TransformationError("Name attribute is missing!", target));
+                errors.Add(new TransformationError("Name attribute is missing!" + positionText, target));
+            }
+            else if (String.IsNullOrEmpty(target.Name))
+            {
+                Trace.TraceWarning("Target{0} has an empty Name and gives an error when written back.", positionText);
+            }
+
+            // Reported after the walk, because Name may follow the ignored attributes.
+            if (ignoredAttributes.Count > 0)
+            {
+                Trace.TraceWarning("Target \"{0}\"{1} has attributes that are not read: {2}",
+                    target.Name, positionText, String.Join(", ", ignoredAttributes.ToArray()));
             }
 
             return target;
         }
         #endregion
+
+        // Gives the place of the node as a suffix for a message, or an empty string when the
+        // navigator keeps no line information.
+        private static string GetPositionText(XPathNavigator node)
+        {
+            IXmlLineInfo lineInfo = node as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return String.Empty;
+            }
+
+            return String.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
